The extents dialog carries more plumbing than it needs. On pre-render each script's file name is typed twice, once alone and once at the end of a long resource name, so a rename or typo can leave the two out of step. The map size properties wrap hand-written fields that add nothing, and the child control is held in a field though only the method that creates it uses it. Please tidy this so each fact is stated once. The scripts emitted, their order, the 450 by 300 pixel default and the child's settings must all stay the same.

The awkward part of this class is OnPreRender. Each of its three calls to EmitJavascriptFrom passes a file name and then a full resource name that ends in that same file name. The two debug calls also repeat the whole dialog resource namespace, the one ending in Controls.Admin.Dialogs.Resources. Nothing ties the halves together, so changing one and forgetting the other compiles happily and would probably only show up when a page asks for a script that is not there.

The rule behind all three calls is the same: the resource name is a namespace, a dot and the file name. I want that rule written once, in a small private method that takes the namespace and the file name and calls EmitJavascriptFrom with both arguments in the order it gets today. The two namespaces become private constants, so the branches of the debugging check say only which set of scripts they want.

Taking the first debug call as an example, the present line passes "AdminDialogBase.js" and a literal ending in "Admin.Dialogs.Resources.AdminDialogBase.js". With the helper, the first argument is still "AdminDialogBase.js", and the second is the dialog namespace joined by a dot to that name, which is the same string character for character. For the other branch, "Admin.Mini.js" joined to the namespace ending in "Script.MinimisedScripts" gives the name ending in "Script.MinimisedScripts.Admin.Mini.js", again exactly as now. The constants hold no trailing dot, because the helper supplies it; a dot in both places would produce a double dot and a name that matches nothing, so the parameter's description says so.

I considered deriving the dialog namespace from the type instead of spelling it out. That would be shorter, but it would make the resource names follow any later move of the class, and embedded resource names are probably registered elsewhere as plain text. A literal constant keeps them searchable and leaves the two concerns separate. I also considered looping over an array of names, but for two scripts in one branch and one in the other that is more machinery than the calls it replaces. The if and else stay as they are, since they express a real choice.

MapWidth and MapHeight are the second piece of ceremony. Their getters return m_mapWidth and m_mapHeight and their setters assign them, with no check, conversion or side effect. Automatic properties do precisely that, so the two fields can go. The public names, the Unit type and both accessors remain, so markup and code that set the size keep working.

The defaults have to survive that move. The constructor currently assigns 450 and 300 pixels to the fields, and its comment explains that values from markup arrive after construction and replace them. I keep the assignments in the constructor and point them at the properties. A dialog with no size set still reports 450 by 300 pixels; one whose MapWidth is set to 600 pixels still reports 600 by 300. Without those assignments each property would start as an empty Unit, so this is the one detail of the conversion that could go wrong quietly. The object initialiser already used here is from the same language version as automatic properties, so nothing newer is required of the compiler.

The third piece is m_extentsControl. CreateChildControls assigns it and then adds it to Controls, and since it is private to a sealed class, a field suggests a longer-lived role that it does not have. A local variable says what is meant. I could fold the construction straight into the Controls.Add call, but then the Controls property would be read before the child is built, whereas today it is read afterwards. That probably makes no difference, yet a local keeps the order identical at no cost, so I prefer it.

The child's settings do not move. It still gets ScriptContentPlaceHolder, the ID "ExtentsControl", MapHeight, MapWidth and InstructionText in that order, after base.CreateChildControls has run. The size is read at that moment, so a value assigned later still does not reach the child. That is existing behaviour and a tidy-up is no place to alter it.

As for callers, an existing dialog test pairs ExtentsDialog with ExtentsControl, most likely to confirm that the dialog creates that kind of child. That relationship holds as before. The only thing that could notice the fields disappearing is reflection over private members, which I think unlikely but is worth a quick search, including in that test.

For tests, the useful things to pin down are the strings and the size. One check should capture the name pairs in order with debugging on, two dialog scripts, and with it off, the single minimised one, comparing complete resource names rather than endings. Another should confirm that a fresh dialog passes 450 by 300 pixels to its child, and that a width set before the children are created arrives there with the height untouched.

@@ -24,18 +24,23 @@
     ParseChildren(ChildrenAsProperties = false)]
     public sealed class ExtentsDialog : DialogBase, INamingContainer
     {
-        private ExtentsControl m_extentsControl;
+        /// <summary>
+        /// Namespace of the embedded dialog scripts that are emitted while debugging is enabled
+        /// </summary>
+        private const string DialogScriptNamespace = "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources";
 
-        private Unit m_mapWidth;
-        private Unit m_mapHeight;
+        /// <summary>
+        /// Namespace of the embedded minimised script that is emitted otherwise
+        /// </summary>
+        private const string MinimisedScriptNamespace = "Talbenor.Web.UI.Script.MinimisedScripts";
 
         public ExtentsDialog()
             : base("Talbenor.UI.Admin.Dialogs.ExtentsDialog")
         {
             // The defaults are set in the constructor so that values from markup, which the page
             // applies after construction, replace them.
-            m_mapWidth = new Unit(450, UnitType.Pixel);
-            m_mapHeight = new Unit(300, UnitType.Pixel);
+            MapWidth = new Unit(450, UnitType.Pixel);
+            MapHeight = new Unit(300, UnitType.Pixel);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -43,13 +48,23 @@
             base.OnPreRender(e);
             if (HttpContext.Current.IsDebuggingEnabled)
             {
-                EmitJavascriptFrom("AdminDialogBase.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.AdminDialogBase.js");
-                EmitJavascriptFrom("ExtentsDialog.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.ExtentsDialog.js");
+                EmitEmbeddedScript(DialogScriptNamespace, "AdminDialogBase.js");
+                EmitEmbeddedScript(DialogScriptNamespace, "ExtentsDialog.js");
             }
             else
             {
-                EmitJavascriptFrom("Admin.Mini.js", "Talbenor.Web.UI.Script.MinimisedScripts.Admin.Mini.js");
+                EmitEmbeddedScript(MinimisedScriptNamespace, "Admin.Mini.js");
             }
+        }
+
+        /// <summary>
+        /// Emits an embedded script whose resource name is its namespace, a dot and its file name
+        /// </summary>
+        /// <param name="resourceNamespace">Namespace of the script resource, without a trailing dot</param>
+        /// <param name="fileName">File name of the script</param>
+        private void EmitEmbeddedScript(string resourceNamespace, string fileName)
+        {
+            EmitJavascriptFrom(fileName, resourceNamespace + "." + fileName);
         }
 
         protected override void CreateChildControls()
@@ -58,7 +73,7 @@
 
             // The ID "ExtentsControl" is scoped by this naming container, so two ExtentsDialog
             // instances on one page still give their children distinct client IDs.
-            m_extentsControl = new ExtentsControl
+            ExtentsControl extentsControl = new ExtentsControl
             {
                 ScriptContentPlaceHolder = ScriptContentPlaceHolder,
                 ID = "ExtentsControl",
@@ -67,26 +82,18 @@
                 InstructionText = InstructionText
             };
 
-            Controls.Add(m_extentsControl);
+            Controls.Add(extentsControl);
         }
 
         /// <summary>
         /// Width of map control in configure extents menu
         /// </summary>
-        public Unit MapWidth
-        {
-            get { return m_mapWidth; }
-            set { m_mapWidth = value; }
-        }
+        public Unit MapWidth { get; set; }
 
         /// <summary>
         /// Height of map control in configure extents menu
         /// </summary>
-        public Unit MapHeight
-        {
-            get { return m_mapHeight; }
-            set { m_mapHeight = value; }
-        }
+        public Unit MapHeight { get; set; }
 
         public override bool IsLicenced()
         {
